Reading the item type of a GUI settings version request gives 0 both when the sender named no item and when it named item 0. Telling them apart takes a second check that is named for serialization. Building a request has the same gap: the ids and the item type are assigned one by one, and an optional item type needs a branch to avoid sending 0 by accident. Let callers create a complete request in one step, with or without an item type, and read the item type back without losing that difference. Existing construction, the wire format and the deprecation warnings must stay.

The weak spot is the optional item type. It sits in a nullable backing field, but the public Type property is a plain uint whose getter is __pbn__Type.GetValueOrDefault(). The class therefore knows whether an item was named, and the obvious way to read it throws that knowledge away. The only way to recover it is ShouldSerializeType, which does answer the question, but its name and comment present it as a hook for protobuf-net, not as something a request handler would look for.

Two requests show the loss. In one, Type is never touched; in the other, Type is set to 0. Under the present lines both return 0 from Type, while ShouldSerializeType gives false for the first and true for the second, so they also differ on the wire. Code that copies the value with Type = other.Type turns the first into the second, because the setter stores whatever uint it receives and the field stops being null. Nothing at the call site hints at that.

The sending side has the mirror image of this problem. Somebody holding a uint? cannot hand it to Type directly; they must branch and skip the assignment when there is no value, or fall back to 0 and quietly send an item type nobody asked for. The class has no constructor of its own before its first property, so every request begins empty and is filled member by member. Forgetting one of the two ids, which the header comment describes as required, is just as easy.

I want one nullable view of the item type in both directions. For building, a constructor takes the plant id, the white label id and a uint? that defaults to null, and it copies the last argument straight into __pbn__Type. Going through the Type setter would not work there, since the setter takes a uint and has no way to say that nothing was given. For reading, GetTypeOrNull returns the backing field as it is.

With that in place, a request built from "p1", 3 and no third argument returns null from GetTypeOrNull, 0 from Type and false from ShouldSerializeType. Built from "p1", 3 and 0, it returns 0, 0 and true. Passing GetTypeOrNull of one request as the third argument of another keeps the state intact in both cases, which a copy through Type cannot do.

Changing Type itself to uint? would be the tidier model, but it changes the signature of a public contract member, and code that reads it into a uint would stop compiling. A second nullable property next to it is possible too, and protobuf-net would probably leave it alone without a ProtoMember attribute. Still, other tools that walk public properties, such as a JSON or XML serializer, could start emitting it. A method avoids that and fits beside ShouldSerializeType and ResetType.

Declaring any constructor removes the implicit parameterless one, so that one has to be written out. protobuf-net normally relies on it when it materialises a message, and existing object initializers need it as well. It has an empty body, so a request created that way starts in exactly the state it has now. I do not mark it obsolete, because creating an empty request produces no warning today and should not begin to.

The other constructor and GetTypeOrNull do get System.Obsolete. Type already carries that attribute, and a new route to the same data that compiled silently would hide the deprecation from anyone who switches to it. Marking the constructor also means its own assignments to obsolete members raise no fresh warnings inside this class. A caller gets one warning for the construction instead of one per assigned member, which is still a clear signal.

The payload type tag needs a deliberate decision. I leave it unset in the new constructor, so it keeps reading its fallback and is written only if someone assigns it, just as with an object initializer. Setting it there would make the two ways of building a request produce different bytes. I say so in the constructor's comment, because a reader may otherwise take the omission for a mistake. The constructor does not validate the ids either; it stores what it is given. The existing comment on ShouldSerializeType says it is true only after Type has been assigned, which stops being accurate once a constructor can fill the field, so that wording has to follow.

A test should pin down the three item type states, absent, 0 and a nonzero value such as 7, by building each request, serializing it, reading it back and comparing GetTypeOrNull. It should also check that a request from the new constructor gives the same bytes as one filled through the properties with the same values, and that Type still reads 0 when no item is named. Finally, it should create a request with no arguments and confirm that both optional fields report themselves as unset.

@@ -3,6 +3,8 @@
  * tag it carries the same fields as the settings request: plant id, white label id and an optional
  * GUI item type. The tag and Type sit in nullable backing fields, so they read fallback values
  * when unset and are serialized only after assignment. The two ids are marked required.
+ * A request can be built in one step from the ids and an optional item type, and the item type
+ * can be read back as a nullable value, so that "no item type" and "item type 0" stay distinct.
  */
 using System.ComponentModel;
 using Core.Protobuf.Common;
@@ -12,11 +14,41 @@
 {
     [ProtoContract]
     /// <summary>
-    ///     Request for gui settings version by plantid
+    ///     Request for gui settings version by plantid and white label id.
+    ///     It may also name a GUI item type; a request without one differs from a request
+    ///     for item type 0, both in memory and on the wire.
     /// </summary>
     public class ProtoGuiSettingsVersionReq : IExtensible, IHasPayloadType,
         ILoggableProtoObject
     {
+        /// <summary>
+        ///     Creates an empty request. Used for deserialization and object initializers.
+        /// </summary>
+        public ProtoGuiSettingsVersionReq()
+        {
+        }
+
+        /// <summary>
+        ///     Creates a request for the given plant and white label.
+        /// </summary>
+        /// <remarks>
+        ///     The payload type tag stays unset, as it does with an object initializer, so both
+        ///     ways of building a request serialize alike. Obsolete like the fields it fills.
+        /// </remarks>
+        /// <param name="plantId">Plant id</param>
+        /// <param name="whiteLabelId">White label id</param>
+        /// <param name="type">
+        ///     GUI item type, or null to name none. 0 counts as a given type and is serialized.
+        /// </param>
+        [System.Obsolete]
+        public ProtoGuiSettingsVersionReq(string plantId, uint whiteLabelId, uint? type = null)
+        {
+            PlantId = plantId;
+            WhiteLabelId = whiteLabelId;
+            // Not through the Type setter: it cannot take null.
+            __pbn__Type = type;
+        }
+
         [ProtoMember(1, Name = "payloadType")]
         [DefaultValue(ProtoCSPayloadType.PROTO_GUI_SETTINGS_VERSION_REQ)]
         public ProtoCSPayloadType PayloadType
@@ -44,7 +76,8 @@
         public uint WhiteLabelId { get; set; }
 
         /// <summary>
-        ///     GUI Item
+        ///     GUI Item. Reads 0 both when no item type was given and when 0 was given;
+        ///     GetTypeOrNull tells the two apart.
         /// </summary>
         [ProtoMember(4, Name = "type")]
         [System.Obsolete]
@@ -55,8 +88,18 @@
         }
 
         /// <summary>
-        /// protobuf-net checks this by naming convention. It is true only after Type has been
-        /// assigned, and that includes an assignment of 0.
+        ///     Returns the GUI item type, or null when the request names none.
+        /// </summary>
+        /// <remarks>
+        ///     A method and not a property, so that tools which walk the public properties do not
+        ///     pick up the item type twice.
+        /// </remarks>
+        [System.Obsolete]
+        public uint? GetTypeOrNull() => __pbn__Type;
+
+        /// <summary>
+        /// protobuf-net checks this by naming convention. It is true only once an item type has
+        /// been given, through Type or the constructor, and that includes a given 0.
         /// </summary>
         public bool ShouldSerializeType() => __pbn__Type != null;
 
